The menu tests check the return-to-menu interstitial in only one way: by calling Load(0) straight after Play. Several paths are never exercised. Nothing shows what a return does when no interstitial was asked for. Nothing checks returns from scenes deeper than the kitchen. Nothing checks reaching the menu with the back key, or what Back does while the menu's own interstitial is open. I want these paths covered, because they are the ones players actually take. A regression there would show an ad at the wrong time, skip one, or quit the app under an open ad.

The menu interstitial is tested today by ReturningToTheMenuShowsTheCachedInterstitialElseAsksAdMob. It launches, taps Play so that both Chartboost locations get cached, and then sets AppController.chartBoostMainMenu to true by hand twice, each time before a Load(0). The first return must show "Chartboost showInterstitial MainMenu" once with no AdMob request and must clear the flag. The second return must ask AdMob once and show no second Chartboost interstitial. That pins the positive path and the fallback. It never looks at a return made while the flag is false, which is the usual case, since most returns to the menu should show nothing.

FirstLaunchShowsNoInterstitial comes close to that case. It checks that launching straight into the menu makes no AdMob request and writes no line starting with "Chartboost showInterstitial". It does not check that the flag is still clear afterwards, so a first launch that left a request pending for the next return would pass.

There is a second gap. Every return in the current test comes from level 1 or from the menu itself, because Play loads the kitchen and the test then loads 0 at once. Players normally return from later scenes. A menu interstitial that worked only from the kitchen, for example because a later scene used up the cache or reset the flag, would go unnoticed.

The third gap is the back key. BackKeyWithAnAdOpenOnlyClosesItAndOnTheMenuQuits opens a GameLoopEnd interstitial on level 2 by calling CBBinding directly. It checks that Back closes it and stays put, then loads 0 with no ad open and checks that Back quits. The case where the menu itself is showing its MainMenu interstitial never comes up. If that path went wrong, Back would quit the app under the ad. That is the worst outcome of the lot, and it can only happen on level 0.

This is all test-side work. The production behaviour is already described by the existing assertions, and I only extend the cases, so I make no changes outside this file. I also keep every existing check exactly as it is.

For the flag-false case I extend the existing return test rather than writing a new one, because its setup already has both locations cached and the counters in a known state. After the second return I set chartBoostMainMenu to false by hand and load 0 a third time. AdMobRequests must stay at 1, and the count of "Chartboost showInterstitial MainMenu" must stay at 1. I set the flag explicitly instead of relying on the second return to clear it. The present assertions say nothing about the flag after the AdMob fallback, and I do not want the new case to rest on that. The comment above the test describes each return, so I rewrite it to cover the third return.

For deeper scenes I add a theory over levels 1, 2 and 3. Level 3 is known to exist because BackKeyLoadsThePreviousSceneAndTheScreenNeverSleeps launches it. Each case launches, taps Play, loads the given level, sets the flag and loads 0. It expects exactly one MainMenu interstitial and the flag cleared afterwards. For AdMob I record AdMobRequests just before the final Load(0) and compare afterwards, rather than asserting zero outright. A later scene may well make its own ad requests at the end of a game loop, and that is not what this test is about. Only the return itself must not reach AdMob while a Chartboost ad is cached. For the same reason I make no claim about how many GameLoopEnd interstitials appear along the way. Take level 2 as an example. Today nothing runs this path at all. With the theory, the output gains "Chartboost showInterstitial MainMenu" once and chartBoostMainMenu reads false after the return.

For the back key I add one test that launches, taps Play and sets the flag. It then presses Back once, which should land on level 0 and show the cached MainMenu interstitial, as Load(0) does. The second Back must not quit. It must write "Chartboost closes interstitial MainMenu" once, which matches the wording the existing level-2 test expects for GameLoopEnd. Only the third Back quits. I assume Back into level 0 runs the same menu start-up as Load(0). The test name BackKeyLoadsThePreviousSceneAndTheScreenNeverSleeps says Back loads the previous scene, so that assumption is probably safe, and the new test pins it. The worked values are as follows. After the first Back, Engine.level is 0 and the show count is 1. After the second Back, Engine.quit is false and the close count is 1. After the third, Engine.quit is true.

In FirstLaunchShowsNoInterstitial I add one assertion: that AppController.chartBoostMainMenu is false after Launch. The existing assertions there already imply that nothing fired. The new one makes sure nothing is left pending either.

The file header lists what the suite covers. I reword its entry for interstitials to mention returns from any scene and by Back, and I reflow the following lines so the list still reads as one sentence. Nothing else in the header becomes false.

A few alternatives were open. I could have folded the deeper-scene returns into the existing test as a loop of repeated loads. That would tangle them with the AdMob fallback, since the first return already uses up the cache there. A separate theory keeps each case starting from a fresh cache. I could also have checked the back key by calling CBBinding.showInterstitial("MainMenu") by hand, as the level-2 test does. That would skip the very step that matters here, which is the menu deciding to show its own ad when reached by Back.

Edge cases I keep in mind are as follows. Load(1) in the theory reloads a scene that Play has just loaded, which should be harmless. Each test starts from Launch, which presumably resets the engine and the statics the way the other tests already rely on. Counting with Count, rather than Contains, means that a duplicate show or close line fails these tests, in keeping with the suite's stated rule that repeated or missing log lines must fail.

@@ -1,7 +1,8 @@
 /*
  * Covers the menu and the behaviour shared by every scene: the Play and store buttons,
- * interstitial ads on returning to the menu, the back key, the game music and ad SDK objects that
- * persist across scenes, screen-view logging, background scaling and touch debouncing. Each test
+ * interstitial ads on returning to the menu from any scene, including by Back, the back key itself,
+ * the game music and ad SDK objects that persist across scenes, screen-view logging, background
+ * scaling and touch debouncing. Each test
  * starts the scenes through Launch or Engine.Start. It reads results from Engine.output,
  * Engine.level and the static fields of AppController and SoundInit. Counting with Count makes
  * repeated or missing log lines fail.
@@ -41,9 +42,10 @@
 	public void ReturningToTheMenuShowsTheCachedInterstitialElseAsksAdMob() {
 		Launch();
 		Tap("Play");
-		// The flag is set by hand before each return to ask for a menu interstitial. The first
-		// return shows the cached one and clears the flag. The second is expected to go to AdMob
-		// and to show no second interstitial.
+		// The flag is set by hand before the first two returns to ask for a menu interstitial. The
+		// first return shows the cached one and clears the flag. The second is expected to go to
+		// AdMob and to show no second interstitial. The third, with the flag cleared by hand, asks
+		// neither.
 		AppController.chartBoostMainMenu = true;
 		Load(0);
 		Assert.Equal(1, Count("Chartboost showInterstitial MainMenu"));
@@ -53,6 +55,29 @@
 		Load(0);
 		Assert.Equal(1, AdMobRequests);
 		Assert.Equal(1, Count("Chartboost showInterstitial MainMenu"));
+		AppController.chartBoostMainMenu = false;
+		Load(0);
+		Assert.Equal(1, AdMobRequests);
+		Assert.Equal(1, Count("Chartboost showInterstitial MainMenu"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReturningFromAnySceneShowsTheMenuInterstitialOnce(int level) {
+		Launch();
+		Tap("Play");
+		// Play caches both locations. Whichever scene the player returns from, the menu shows its
+		// own interstitial once, clears the flag and asks AdMob for nothing on that return. Other
+		// scenes may request ads of their own, so only the return itself is measured.
+		Load(level);
+		AppController.chartBoostMainMenu = true;
+		int requests = AdMobRequests;
+		Load(0);
+		Assert.Equal(1, Count("Chartboost showInterstitial MainMenu"));
+		Assert.Equal(requests, AdMobRequests);
+		Assert.False(AppController.chartBoostMainMenu);
 	}
 
 	[Fact]
@@ -60,6 +85,7 @@
 		Launch();
 		Assert.Equal(0, AdMobRequests);
 		Assert.DoesNotContain(Engine.output, l => l.StartsWith("Chartboost showInterstitial"));
+		Assert.False(AppController.chartBoostMainMenu);
 	}
 
 	[Fact]
@@ -83,6 +109,26 @@
 		Engine.Back();
 		Assert.Equal(1, Engine.level);
 		Load(0);
+		Engine.Back();
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void BackKeyToTheMenuShowsTheInterstitialAndTheNextBackOnlyClosesIt() {
+		Launch();
+		Tap("Play");
+		// Back from the kitchen reaches the menu as Load(0) does, so the flag shows the cached
+		// menu interstitial. With it open, the next Back closes it instead of quitting, and only
+		// the Back after that quits.
+		AppController.chartBoostMainMenu = true;
+		Engine.Back();
+		Assert.Equal(0, Engine.level);
+		Assert.Equal(1, Count("Chartboost showInterstitial MainMenu"));
+		Assert.False(AppController.chartBoostMainMenu);
+		Engine.Back();
+		Assert.False(Engine.quit);
+		Assert.Equal(0, Engine.level);
+		Assert.Equal(1, Count("Chartboost closes interstitial MainMenu"));
 		Engine.Back();
 		Assert.True(Engine.quit);
 	}
